On the controller binding page, changing input device while the page is open makes the layout panel snap: one drawing vanishes and another appears in the same frame, which is jarring and easy to miss. A live switch should instead crossfade briefly from the old layout to the new one, with a length designers can tune in the inspector, and it should work while the game is paused. Rapid switches must not flicker, and covering or closing the page mid-transition must never leave a half-transparent panel behind. Opening the page should still show the right layout at once.

Today the page has a single way to change panels. Both OnOpen and OnSwitchInputDevice call ShowCurrentControllerPanel, which flips three SetActive flags per case. That is right for opening, where nothing has been on screen yet, but on a live switch the player is already looking at one layout and it is replaced with no transition. The cause is that the method does not know which of the two situations it is in.

I therefore let the two callers say what they want: OnOpen asks for an immediate result and OnSwitchInputDevice asks for an animated one. The switch over device models stays as the only mapping from model to panel, so both Xbox models still share xboxPanel, and any model without a case still touches nothing. Each case now only names its panel and hands over to a common routine, which removes the nine repeated SetActive calls.

For the animation I use DOTween, since DG.Tweening is already imported here. The alternative is to add states to the page's Animator, but that one plays "open", and a transition for every pair of panels would need authored clips plus handling for interruptions. Fading a CanvasGroup on each panel is smaller and starts from whatever alpha the panel has at that moment. If a panel has no CanvasGroup, the page adds one, so existing prefabs need no changes. I drive alpha through the generic DOTween.To rather than the UI shortcut extension, because that shortcut lives in an optional module.

Take a switch from PS to XBOX_ONE with the default length of 0.2 seconds. Under the present lines psPanel goes inactive and xboxPanel goes active within the same call. With the new behaviour xboxPanel becomes active at alpha 0 while psPanel stays active at 1. After 0.1 seconds both sit at 0.5 because the ease is linear, and at the end xboxPanel is at 1 and psPanel is inactive. The final active flags match what the page produces today; they are just reached a little later.

Interruption is the case that most shapes the design. Suppose the player returns to PS at that halfway point. The running fade is killed, psPanel is still active at 0.5, and it climbs back to 1 while xboxPanel drops from 0.5 to 0, so nothing jumps. If SWITCH arrives instead, switchPanel starts at 0 and both of the others fade out together, which is why every active panel takes part rather than just one outgoing panel. Only a panel that is inactive gets its alpha reset to 0 before it appears.

A switch from XBOX_360 to XBOX_ONE resolves to the panel that is already the target, so the animated path returns early and a fade in progress carries on undisturbed. An event for a model without a case likewise leaves a running fade to finish. If the page opens on such a model, no target is recorded, and the first live switch to a known model still works: its panel fades in and any other panel that happens to be active fades out.

Covering needs care because it deactivates the page object. If that happened mid-fade, the tween would have to stop, and two partly transparent panels would still be there when the page came back. So OnCorvered settles on the target panel before it deactivates the object: the fade is killed, the target goes to full alpha and the other two go inactive. OnDisable only kills the tween, because it also runs during teardown and I would rather not toggle child objects while their parent is being deactivated.

Closing can reach OnDisable without going through OnCorvered. If the page instance is reused afterwards, which probably depends on the UI manager, it could reopen with leftover alpha. For a known model the immediate path repairs that anyway, but a model without a case would leave it alone. OnOpen therefore settles any earlier target first, and then chooses from the current device as it does now. On a first open there is no target, so settling does nothing.

The fade runs on unscaled time. SettingPage opens this page as a dialog, and a settings screen is probably reachable while the game is paused with a time scale of zero, where a scaled tween would freeze on its first frame with the new layout still invisible. The class name and the public callbacks keep their signatures, so the cast in SettingPage is unaffected. The one thing other code could notice is that the outgoing panel stays active for the length of a live fade.

A play mode test should pin the end states: after a live PS to Xbox switch and a wait longer than the fade, only xboxPanel is active and its alpha is 1. It should also switch back halfway and expect only psPanel at full alpha, cover and uncover mid-fade and expect the target fully visible, and repeat one switch with Time.timeScale at 0. Opening should be checked in the same frame, with the matching panel at alpha 1 straight away.

@@ -2,6 +2,7 @@
  * Shows the controller layout panel that matches the active input device and switches panels live
  * while the page is enabled. The page registers as a device-change listener in OnEnable and
  * unregisters in OnDisable. Covering the page deactivates its object, so it also stops updates.
+ * A live switch crossfades between the panels, while opening the page shows the panel at once.
  */
 using DG.Tweening;
 using Undying.Service;
@@ -15,6 +16,11 @@
         [SerializeField] private GameObject xboxPanel;
         [SerializeField] private GameObject switchPanel;
         [SerializeField] private Animator _animator;
+        [SerializeField] private float panelFadeDuration = 0.2f;
+
+        // The panel that is shown, or that the running fade leads to.
+        private GameObject _currentPanel;
+        private Sequence _panelFade;
 
         private void OnEnable()
         {
@@ -24,6 +30,7 @@
         private void OnDisable()
         {
             InputService.UnregisterInputDeviceChangeListener(this);
+            _panelFade?.Kill();
         }
 
         public override void OnInit()
@@ -34,8 +41,9 @@
         public override void OnOpen()
         {
             // The panel is chosen from the current device on open, since change events only report
-            // later switches.
-            ShowCurrentControllerPanel(InputService.CurrentInputDevice);
+            // later switches. A fade cut short by an earlier close is settled first.
+            SettlePanels();
+            ShowCurrentControllerPanel(InputService.CurrentInputDevice, false);
 
             _animator?.Play("open");
         }
@@ -52,6 +60,7 @@
 
         public override void OnCorvered()
         {
+            SettlePanels();
             gameObject.SetActive(false);
         }
 
@@ -62,34 +71,82 @@
 
         public void OnSwitchInputDevice(InputDeviceModel deviceModel)
         {
-            ShowCurrentControllerPanel(deviceModel);
+            ShowCurrentControllerPanel(deviceModel, true);
         }
 
         /// <summary>
         /// One panel is shown for PS, for either Xbox model or for Switch; any other device model
         /// leaves the panels as they were.
         /// </summary>
-        private void ShowCurrentControllerPanel(InputDeviceModel deviceModel)
+        private void ShowCurrentControllerPanel(InputDeviceModel deviceModel, bool animated)
         {
             switch (deviceModel)
             {
                 case InputDeviceModel.PS:
-                    psPanel.SetActive(true);
-                    xboxPanel.SetActive(false);
-                    switchPanel.SetActive(false);
+                    SwitchToPanel(psPanel, animated);
                     break;
                 case InputDeviceModel.XBOX_360:
                 case InputDeviceModel.XBOX_ONE:
-                    psPanel.SetActive(false);
-                    xboxPanel.SetActive(true);
-                    switchPanel.SetActive(false);
+                    SwitchToPanel(xboxPanel, animated);
                     break;
                 case InputDeviceModel.SWITCH:
-                    psPanel.SetActive(false);
-                    xboxPanel.SetActive(false);
-                    switchPanel.SetActive(true);
+                    SwitchToPanel(switchPanel, animated);
                     break;
             }
         }
+
+        private void SwitchToPanel(GameObject panel, bool animated)
+        {
+            if (!animated)
+            {
+                _currentPanel = panel;
+                SettlePanels();
+                return;
+            }
+
+            if (panel == _currentPanel) return;
+
+            _panelFade?.Kill();
+            _currentPanel = panel;
+            if (!panel.activeSelf)
+            {
+                GetCanvasGroup(panel).alpha = 0f;
+                panel.SetActive(true);
+            }
+
+            // Unscaled time keeps the fade running while the game is paused. Each panel starts from
+            // its present alpha, so an interrupted fade does not jump.
+            _panelFade = DOTween.Sequence().SetUpdate(true).OnComplete(SettlePanels);
+            foreach (var candidate in new[] { psPanel, xboxPanel, switchPanel })
+            {
+                if (!candidate.activeSelf) continue;
+
+                var group = GetCanvasGroup(candidate);
+                var alpha = candidate == panel ? 1f : 0f;
+                _panelFade.Join(DOTween.To(() => group.alpha, x => group.alpha = x, alpha, panelFadeDuration)
+                    .SetEase(Ease.Linear));
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade and leaves only the current panel active, fully visible.
+        /// </summary>
+        private void SettlePanels()
+        {
+            if (_currentPanel == null) return;
+
+            _panelFade?.Kill();
+            _panelFade = null;
+            psPanel.SetActive(_currentPanel == psPanel);
+            xboxPanel.SetActive(_currentPanel == xboxPanel);
+            switchPanel.SetActive(_currentPanel == switchPanel);
+            GetCanvasGroup(_currentPanel).alpha = 1f;
+        }
+
+        private CanvasGroup GetCanvasGroup(GameObject panel)
+        {
+            var group = panel.GetComponent<CanvasGroup>();
+            return group != null ? group : panel.AddComponent<CanvasGroup>();
+        }
     }
 }
